Callers can only switch Bluetooth pairing on for a duration that fits the command's two timeout bytes. Asking for two minutes fails with an exception, and asking for less than a millisecond silently sends the same frame as switching pairing off. There should be a way, both async and blocking, to ask for pairing mode and get the nearest timeout the device can hold, never an accidental "off". It should report the timeout actually requested, so a countdown can match it. Zero or negative durations should be refused there. The existing enable and disable calls must behave as they do today.

The timeout travels in two bytes after the 0x29 command code, so the largest value a frame can carry is 65535 ms. The existing enable method refuses anything beyond that, and its message says the value cannot be negative or greater than that limit. That is a fair contract for a caller who needs an exact timeout. It is awkward for one who just wants pairing on for as long as possible, because the limit appears only in the exception text and each such caller has to repeat the arithmetic.

The lower end is worse because it is silent. The comment in the disable method already admits that an enable call with a duration under 1 ms truncates to 0 and produces the frame 29 00 00, which is exactly what disabling sends. A request to turn pairing on therefore turns it off, with no error. I don't want to alter that in the existing method, since someone may pass zero there on purpose, but a new entry point should not inherit it.

So I add EnableBluetoothPairingModeWithinLimitsAsync and a blocking counterpart. They take a duration, fit it into 1 to 65535 ms, send it, and return the TimeSpan that was really requested. The return value matters: if a user interface asks for two minutes and the device only gets about 65.5 seconds, the countdown has to follow the shorter figure. Silently shortening without telling the caller would swap one surprise for another.

I considered loosening the existing method so that it clamps instead of throwing, but that would take away an exception callers may depend on, and its plain Task has no room to report the shortened value. Re-sending the command to stretch pairing past the limit is another route, but it needs a timer, cancellation and knowledge of how the device treats a repeated command, none of which this class has. Fitting the value once keeps the class stateless.

With two minutes, the existing method computes 120000 ms and throws ArgumentOutOfRangeException. The new one sends 29 FF FF and returns 65.535 seconds. With half a millisecond, the existing method sends 29 00 00, while the new one raises the value to 1, sends 29 00 01 and returns one millisecond. An ordinary 30 seconds gives 30000, or 0x7530, and the frame 29 75 30 by either route.

Zero and negative durations are not something to fit. Raising them to 1 ms would hide a caller's mistake, and sending zero would mean off, so the new method throws ArgumentOutOfRangeException before anything is sent. For positive values I divide Ticks by TicksPerMillisecond, which is integer arithmetic: it drops a fractional millisecond just as truncation does, and it cannot overflow even for TimeSpan.MaxValue, because the clamp happens on a long before the cast to ushort.

A third sender would mean a third copy of the frame construction, so I move it into a private SendPairingTimeoutAsync that takes the ushort and is used by all three. The bytes and the expectResponse: false argument stay as they are, and disabling passes 0. The blocking version keeps the task in a local, waits with AwaitSynchronously as the other blocking methods do, and then reads Result, so it does not rely on that helper returning a value. The disable comment has to say which enable call can still truncate to zero, and the header should mention the new behaviour.

Both the wired and wireless Faraday protocols create this class with no constructor arguments, and that keeps working. Callers that go through IToggleBluetoothAccessoryPairingMode will probably need the interface extended before they can reach the new methods, which is a separate step. Tests should use a fake executor to pin the frames for two minutes, half a millisecond, 30 seconds and exactly 65535 ms, the returned durations, the refusal of zero and negative input without a send, and the unchanged 29 00 00 from disabling.

@@ -2,7 +2,8 @@
  * Turns the device's Bluetooth accessory pairing mode on for a timeout, or off, by sending slave
  * command 0x29 with a 16-bit millisecond timeout. The async methods build and send the frame
  * without expecting a response, and the blocking versions run them through AwaitSynchronously.
- * Disabling is done by sending a zero timeout.
+ * Disabling is done by sending a zero timeout. The WithinLimits methods fit a positive duration
+ * into the range the frame can hold and return the timeout that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,7 @@
                     "The timeout value cannot be negative or greater than " + UInt16.MaxValue + " milliseconds.");
             }
 
-            var timeoutMsInt = (ushort)totalMs;
-            // For 30 s the timeout 30000 (0x7530) gives the frame 29 75 30.
-            var toggleCommand = new[] { StartHighSpeedModeSlaveCommandCode, timeoutMsInt.HighByte(), timeoutMsInt.LowByte() };
-            await _executor.ExecuteSlaveCommandAsync(toggleCommand, expectResponse: false)
+            await SendPairingTimeoutAsync((ushort)totalMs)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -48,12 +46,34 @@
             EnableBluetoothPairingModeUntilTimeoutAsync(duration).AwaitSynchronously();
         }
 
+        public async Task<TimeSpan> EnableBluetoothPairingModeWithinLimitsAsync(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration),
+                    "The timeout value must be greater than zero.");
+            }
+
+            // At least 1 ms is sent, because a zero timeout would turn pairing mode off.
+            var wholeMs = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            var timeoutMs = (ushort)Math.Min(Math.Max(wholeMs, 1L), UInt16.MaxValue);
+            await SendPairingTimeoutAsync(timeoutMs)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            return TimeSpan.FromMilliseconds(timeoutMs);
+        }
+
+        public TimeSpan EnableBluetoothPairingModeWithinLimits(TimeSpan duration)
+        {
+            var request = EnableBluetoothPairingModeWithinLimitsAsync(duration);
+            request.AwaitSynchronously();
+            return request.Result;
+        }
+
         public async Task DisableBluetoothPairingModeAsync()
         {
-            // This is the same frame as enabling with a zero timeout: 29 00 00. An enable call
-            // with a duration under 1 ms truncates to 0 and produces this identical frame.
-            var toggleCommand = new[] { StartHighSpeedModeSlaveCommandCode, ((ushort)0).HighByte(), ((ushort)0).LowByte() };
-            await _executor.ExecuteSlaveCommandAsync(toggleCommand, expectResponse: false)
+            // This is the same frame as enabling with a zero timeout: 29 00 00. An UntilTimeout
+            // call with a duration under 1 ms truncates to 0 and produces this identical frame.
+            await SendPairingTimeoutAsync(0)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -61,6 +81,15 @@
         {
             DisableBluetoothPairingModeAsync().AwaitSynchronously();
         }
+
+        private async Task SendPairingTimeoutAsync(ushort timeoutMs)
+        {
+            // For 30 s the timeout 30000 (0x7530) gives the frame 29 75 30.
+            var toggleCommand = new[] { StartHighSpeedModeSlaveCommandCode, timeoutMs.HighByte(), timeoutMs.LowByte() };
+            await _executor.ExecuteSlaveCommandAsync(toggleCommand, expectResponse: false)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
         {
             return capabilities.Contains(Capability.ToggleBluetoothPairingMode);
